A tank equipment slot shows its part name only while it is empty. Once equipment sits in it, the name disappears, so on a full panel nothing in the slot says in words which part it stands for. Let a screen choose, per slot, to keep the part name visible on a filled slot. A kept name should be fainter than on an empty slot, so the two states remain easy to tell apart. The choice should take effect at once and last across later redraws. Slots that do not ask for it must look as they do now.

The slot has two looks, and updateByData picks between them with two calls that are exact opposites. With data, the background, experience bar, icon, level and frame widgets are switched on; without data, the part icon and the part name are. Because _partIcon and _partName travel in the same call under the same condition, data == null, the name can never be on screen together with a piece of equipment. That single shared condition is the whole cause.

The need follows from what the slot is. It stands for a fixed part, and the equipment screen reads slot.part when it selects one, so the part is the slot's identity and not just a placeholder for missing equipment. On a panel with everything fitted, the words that carry that identity are all hidden, and the player has to recognise each part from the equipment picture or from position. A screen with room for the label has no way to ask for it.

I want an opt-in on the slot itself, a boolean property that is false by default. The alternative the code suggests is to pull _partName out of the call and leave it on for good, but that changes every screen that uses the slot. Another is to let the screen reach in and reactivate the label itself. That does not hold: the screen goes through its slots calling slot.updateByPanel(_curPanel), which redraws each one, and every redraw with equipment would switch the label off again. The decision has to live where the switching happens.

I keep the part icon out of the option. It is the picture for the empty look, and it probably occupies the same spot as the equipment icon, so showing both would be a muddle. The name is text and can sit alongside. So the call that remains in updateByData handles _partIcon alone under the old condition, and the name gets its own small method that works out both visibility and opacity.

The setter has to act immediately, which means the slot must know at that moment whether it is showing equipment. I could look at the data member, but updateByData is public and takes its own argument, so what was last drawn and what data holds need not agree. The empty look is a case in point: it is drawn by passing null. Recording a flag inside updateByData, from the very argument it draws, avoids the question. The setter then reapplies only the label, without running the base class drawing again, and does nothing if the value is unchanged.

For the fainter look I read the label's own alpha once in initUI, right after the label is looked up, and multiply it by 0.6 on a filled slot. Taking the starting value from the label respects whatever opacity the layout gives it, where writing a flat 1 on empty slots could brighten a label that was meant to be soft. It also means the factor is always applied to the stored value, never to the current one, so repeated redraws do not fade the name step by step.

Take a slot holding equipment whose label has alpha 1. Under the present lines data == null is false, so the name is inactive, and nothing a caller sets changes that. Under the new lines with the option off, the visibility test is "not filled, or keep", which is false, so the name is still inactive. With the option on the test is true and the alpha becomes 0.6. If the label starts at 0.5 instead, the kept name is drawn at 0.3.

Now empty the same slot. Today the name comes on at whatever opacity it has. With the new lines the flag is false, the name is active whether or not the option is set, and the alpha goes back to the stored 1. That restoring step matters: without it, a slot that had once kept its name over equipment would stay faint after the equipment is removed. Turning the option off on a filled slot hides the label straight away and also puts the full alpha back.

The label is fetched with a try-style lookup, so it may be absent in some layouts. I guard for that both when reading the alpha and in the new method, and the setter is therefore harmless if it is used before initUI has run: the choice is stored and the next updateByData applies it. One thing still has to be checked in the layout, namely that the label draws above the equipment icon, since until now the two are never visible together and their order may never have mattered.

A test should pin the four combinations of filled or empty with the option on or off, checking both whether the name is active and its alpha, and that the part icon follows emptiness alone. It should also flip the option on an already filled slot and expect the change without a redraw, redraw a filled slot twice and expect 0.6 of the starting alpha both times, and go from filled to empty and expect the starting alpha back. The header comment describes the switch between the two looks, so it gains a sentence on the exception.

@@ -2,7 +2,8 @@
  * One equipment slot for a fixed part within a selectable panel. init fixes panel and part and
  * shows the empty look, and updateByPanel asks the equip manager for the equipment in that slot
  * and redraws. The updateByData override switches between the equipment widgets and the part icon
- * and name.
+ * and name. A screen can also ask a slot to keep the part name next to its equipment; the name is
+ * then drawn fainter than on an empty slot.
  */
 using XLua;
 
@@ -26,11 +27,39 @@
     protected UISprite _iconBg2;
     protected UIToggle _toggle;
 
+    // Opacity of a kept part name on a filled slot, as a fraction of its normal opacity.
+    private const float FILLED_PART_NAME_ALPHA = 0.6f;
+
+    // Opacity the part name has in the layout, read once in initUI.
+    protected float _partNameAlpha = 1f;
+    protected bool _keepPartName;
+    // Whether the last updateByData call drew equipment.
+    protected bool _filled;
+
     public UIToggle toggle
     {
         get
         {
             return _toggle;
+        }
+    }
+
+    // True keeps the part name visible while the slot holds equipment. Off by default, and applied
+    // at once when changed.
+    public bool keepPartName
+    {
+        get
+        {
+            return _keepPartName;
+        }
+        set
+        {
+            if (_keepPartName == value)
+            {
+                return;
+            }
+            _keepPartName = value;
+            updatePartName();
         }
     }
 
@@ -44,6 +73,10 @@
         // selected part.
         _toggle = TransformUtil.tryGetCompoent<UIToggle>(transform, "btn");
         _partName = TransformUtil.tryGetCompoent<UILabel>(_iconParent, "partName");
+        if (_partName)
+        {
+            _partNameAlpha = _partName.alpha;
+        }
     }
 
     public void init(int panel, int part)
@@ -84,7 +117,10 @@
         // With null data the base returns early, so the part icon set in init stays.
         base.updateByData(data);
         TransformUtil.setComponentsActive(data != null, _iconBg2, _expBar, _expLabel, _icon, _level, _levelBg, _frame, _configLevel);
-        TransformUtil.setComponentsActive(data == null, _partIcon, _partName);
+        TransformUtil.setComponentsActive(data == null, _partIcon);
+
+        _filled = data != null;
+        updatePartName();
 
         if (data == null)
         {
@@ -93,4 +129,18 @@
             _iconBg.spriteName = "pic_ButtonBottomStyle2";
         }
     }
+
+    // Shows or hides the part name for the current look and sets its opacity.
+    protected void updatePartName()
+    {
+        if (!_partName)
+        {
+            return;
+        }
+
+        TransformUtil.setComponentsActive(!_filled || _keepPartName, _partName);
+        // Always start from the layout's opacity, so redraws do not fade the name further.
+        bool faint = _filled && _keepPartName;
+        _partName.alpha = faint ? _partNameAlpha * FILLED_PART_NAME_ALPHA : _partNameAlpha;
+    }
 }
